When a Windows login has no active udp_Users row, CreateUser falls back to the base anonymous user, and the background login event builds its message from that fallback user's name. So the "unauthorized access attempt" entry probably reads with an empty name in the brackets, and the login that was actually tried is missing from the text. The event's identity already carries the real login, so the record disagrees with itself. The message should always name the login passed to CreateUser, both for a successful login and for a refused one. This matters for anyone auditing failed access from the event log.

CreateUser checks the udp_Users table for an active row whose name pattern matches the login. If none matches, it sets user to base.GetAnonymousUser(). If one matches, it builds a User with Name = userName and the roles from CrsDataHelper.GetRolesForUser. Either way it queues a work item and passes the chosen user as state. The work item reads name from u.Name and roles from u.Roles. If roles is empty, it uses "Попытка неавторизированного доступа. Пользователь [" + name + "]." as the message; otherwise it uses "Пользователь [" + name + "] вошел в систему.". It then calls CrsDataHelper.LogEvent with new GenericIdentity(userName), so the identity comes from the original login and not from the user object.

That is the inconsistency. On the matched branch, u.Name and userName are the same string, so nothing goes wrong. On the fallback branch, u.Name is whatever the base anonymous user carries. The RIA anonymous user is probably built with an empty name, because that is how the framework tells it apart from an authenticated user. So the one case where the message matters most, a refused login, is the case where the message loses the login. The entry is stored under the right identity, but its text reads "Пользователь []", and anyone reading the message column sees an attempt by nobody.

Take the example "CORP\petrov" with no active row. Today the message is probably "Попытка неавторизированного доступа. Пользователь [].", while the identity is CORP\petrov. After the fix the message becomes "Попытка неавторизированного доступа. Пользователь [CORP\petrov].". For "CORP\ivanov" with an active row and some roles, the message stays "Пользователь [CORP\ivanov] вошел в систему." before and after, because u.Name already equals userName there.

The fix is to take the name in the work item from the captured userName instead of u.Name. The lambda already closes over userName for the GenericIdentity, so this adds no new capture and changes nothing about threading. I keep passing the user as the work item's state, because the roles still come from it. Whether an entry counts as a login or an unauthorized attempt is still decided by roles only, as the existing comment says. I considered a different fix: give the anonymous fallback userName as its Name. That would change what GetAuthenticatedUser returns to the client. A user with a non-empty name probably counts as authenticated on the RIA side, so a refused login would start looking like a signed-in user. The name only needs to change in the message, not on the returned User.

The perf-machine path goes through the same code. GetAnonymousUser calls CreateUser("sa"), and when "sa" has no active row the fallback applies. Today that event's text is probably bracketed empty while its identity is "sa". After the fix the text names [sa]. The comment in GetAnonymousUser explains that "sa" can end up as the base anonymous user, so I extend it to say how that attempt now appears in the log. When "sa" does match, nothing changes.

Three more comments need updating. The comment over the work item says the user is passed as state; that is still true, but it should also say the message names the login passed to CreateUser rather than the user's own name. The comment inside SafeExecute says the event is recorded under the login name passed to CreateUser; it should add that the message names that same login. The comment on the anonymous fallback branch explains why the base method is used and not the override, and it gets one more sentence: the fallback user does not carry userName, so the event takes the name elsewhere. These keep the comments true; none describe anything beyond this one behaviour.

Edge cases. userName arrives from identity.Name or the literal "sa", so it is probably never null. Even if it were, string concatenation would turn it into an empty bracket, as happens today. A matched user whose role lookup returns nothing still gets the unauthorized wording, now with its own login in it, which is the same text it had before. The returned User, the query against udp_Users, the Login action, the module id and name, and the flush all stay as they are.

A test should cover three cases. First, a login with no active row: the logged message names that login and uses the unauthorized wording. Second, a login with an active row and roles: the message keeps the "вошел в систему" wording with the login in brackets. Third, on a machine whose name matches one of the perf patterns and with no active "sa" row, the anonymous path logs an unauthorized attempt by [sa]. In each case the test should also check that the identity passed to LogEvent and the name in the message agree.

@@ -99,6 +99,8 @@
 					// This calls base.GetAnonymousUser, not the override. That matters because the
 					// override calls CreateUser("sa"); calling it here would loop back into this
 					// method with no end when "sa" has no active row.
+					// The fallback user does not carry userName, so the login event below takes
+					// its name from userName and not from this user.
 					user = base.GetAnonymousUser();
 				}
 				else
@@ -116,10 +118,12 @@
 				// The user is passed as the work item's state. A user with no roles is logged as
 				// an unauthorized access attempt rather than a login; this covers both an
 				// anonymous fallback and a matched user whose role lookup returned none.
+				// The message always names the login passed to CreateUser, not the user's own
+				// name, so a refused login is reported with the name that was actually tried.
 				ThreadPool.QueueUserWorkItem(f =>
 				{
 					var u = (User)f;
-					var name = u.Name;
+					var name = userName;
 					var roles = u.Roles.ToArray();
 
 					var message = "Пользователь [" + name + "] вошел в систему.";
@@ -132,8 +136,9 @@
 					CrsHelper.SafeExecute(() =>
 					{
 						// The event is recorded under the login name passed to CreateUser, with
-						// the web module and the Login action. The log is flushed right away, so
-						// the entry does not wait for session end.
+						// the web module and the Login action, and its message names that same
+						// login. The log is flushed right away, so the entry does not wait for
+						// session end.
 						CrsDataHelper.LogEvent(new GenericIdentity(userName),
 							CeresModule.WebId, CeresModule.WebName, message, null, null, UDSLogAction.Login);
 
@@ -187,7 +192,7 @@
 		{
 			// The machine name is checked with CrsVbLike against each pattern. "sa" still goes
 			// through the udp_Users check in CreateUser, so it becomes the base anonymous user if
-			// no active row matches it.
+			// no active row matches it; that attempt is logged as unauthorized access by [sa].
 			var isPerf = new[] { "s*mobile*", "*midano2014*" }.Any(f => Environment.MachineName.CrsVbLike(f));
 			if (isPerf)
 			{
